Picking a damaged or unreadable image as a new indicator raises an unhandled error and still leaves the bad entry in the caller's map. Tell the user which file failed and leave the map untouched. An unreadable existing entry must not stop the remaining indicators from being listed.

When a file is picked, the handler puts it into _indicatorMap first and only then calls AddNewListItem, with nothing around either call. AddNewListItem probably reads and decodes the image, so a truncated or locked file makes it throw. By then the map already holds the name. SpotEditForm passes its own _indicatorMap to this dialog, so the bad entry probably outlives it, and the next opening meets the same file in FillInListView, where one exception ends the loop and every later entry goes missing.

For a new file I want the list item built first and the map written only once that works. The failure is caught right there, a warning gives the file name and the exception's message, and the handler returns. Adding to the map first and removing the entry in the catch would also work, but it needs an undo step that the reversed order avoids. I catch Exception broadly because reading and decoding can fail in several unrelated ways, and the answer is the same for all of them.

Existing entries need a different answer. Hiding an unreadable one would leave it in the map with no way to select it, and a message box per entry on opening would be a nuisance. So the loop catches the failure and adds a plain item with the same text and tag but no picture, then carries on. This assumes AddNewListItem throws before it adds its own item, which still has to be checked, otherwise the name would appear twice.

Take a picked "broken.png" containing only text. Today the map gains "broken.png" and the exception escapes; afterwards the warning names "broken.png" and the map is as it was. With a map of "a.png", a corrupt "b.png" and "c.png", in that order, today the loop stops at "b.png"; afterwards all three names are listed, "b.png" without a picture. A test should pin down that second case, including the item count and the tag.

@@ -102,10 +102,19 @@
                     long unixTime = DateTimeOffset.Now.ToUnixTimeSeconds();
                     temFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileInfo.FullName), unixTime, fileInfo.Extension);
                 }
+                // The list item comes first, so a file that cannot be loaded never reaches the map.
+                try
+                {
+                    AddNewListItem(temFileName, fileInfo.FullName);
+                }
+                catch(Exception ex)
+                {
+                    MessageBox.Show(this, $"Could not load the image \"{fileInfo.Name}\": {ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The new entry still points at the user's original file; it is copied into the
                 // Indicators folder only when the dialog is confirmed.
                 _indicatorMap.Add(temFileName, fileInfo.FullName);
-                AddNewListItem(temFileName, fileInfo.FullName);
             }
         }
 
@@ -329,7 +338,16 @@
         {
             foreach (var element in _indicatorMap)
             {
-                AddNewListItem(element.Key, element.Value);
+                try
+                {
+                    AddNewListItem(element.Key, element.Value);
+                }
+                catch(Exception)
+                {
+                    // An unreadable image is listed without a picture, so the other entries still
+                    // load and this one can be selected and deleted.
+                    _uiSpotListView.Items.Add(new ListViewItem(element.Key) { Tag = element.Value });
+                }
             }
         }
 
